There is no way to rename an attribute on a group, dataset or file through H5A. Today a caller has to open the old attribute, read its data, create a new attribute with the same type and space, write the data back and delete the old one. For compound or reference attributes that is awkward and easy to get wrong. Add H5A.Rename(object, oldName, newName), which throws HDF5Exception on failure like Delete does.

H5A already wraps most of the native attribute calls as thin static methods. There is Create, Open, Close, Exists, Delete, GetSpace and GetDataType. Each one except Exists passes an Id through a Cdecl DllImport, checks for a negative status and throws HDF5Exception. Renaming is missing. The native library supports it in place through H5Arename(loc_id, old_name, new_name), which returns a negative herr_t on failure. Without it, renaming means a copy through user code. For a UTF8 attribute that copy is a Read, a Create, a Write and a Delete. For compound attributes the caller also has to get the record structure and the MarshalBLT shapes right. For reference attributes the caller has to handle a pinned GCHandle.

The copy approach could be written as a helper here. It would need to dispatch on the datatype class, and it would lose attribute creation properties. A direct wrapper keeps the data, type and space untouched, and the library handles them. So I add a private DllImport next to H5Adelete, in the same form as the others. It uses H5.hdf5DllWindows, as the existing comment says all imports do, with Cdecl and LPStr-marshalled names. I also add a public static Rename(H5PrimaryDataObject objectId, string oldName, string newName) after Delete. It follows Delete's error handling and throws HDF5Exception("H5Arename failed in HDF5.") when the status is negative. Delete hands back its status, but that value can only be zero or positive, so Rename returns void instead.

Edge cases are left to the native call. If oldName does not exist on the object, or newName is already used by another attribute there, H5Arename probably returns a negative status, and the wrapper turns that into an exception. Renaming an attribute to its own name is left to the library as well. An attribute id that is open during the rename should keep working, because the rename changes only the name in the object header. That still has to be checked against the library version in use. No existing caller changes. Create, Delete and Exists keep their behaviour, and nothing that other files call is renamed.

Take an owner that has attributes "a" and "b", the situation the attribute tests already set up. Under the present code there is no call for renaming "b" to "c", so a test would have to copy and delete. With the new method, H5A.Rename(owner, "b", "c") makes Exists(owner, "b") false and Exists(owner, "c") true, and GetAttributeNames then lists "a" and "c" in ascending name order. H5A.Rename(owner, "c", "a") collides with the existing "a", so it throws HDF5Exception and both attributes stay as they were.

A test should pin down three things. A UTF8 attribute keeps its strings after a rename when read back through UTF8.Read under the new name. A rename of a missing name throws HDF5Exception. A rename onto an existing name throws and leaves both attributes in place.

@@ -44,6 +44,9 @@
 
         [DllImport(H5.hdf5DllWindows, CallingConvention = CallingConvention.Cdecl)]
         private static extern int H5Adelete(int loc_id, [MarshalAs(UnmanagedType.LPStr)] string name);
+
+        [DllImport(H5.hdf5DllWindows, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int H5Arename(int loc_id, [MarshalAs(UnmanagedType.LPStr)] string old_name, [MarshalAs(UnmanagedType.LPStr)] string new_name);
 
         [DllImport(H5.hdf5DllWindows, CallingConvention = CallingConvention.Cdecl)]
         private static extern int H5Aget_type(int attr);
@@ -451,6 +454,23 @@
         }
 
         /// <summary>
+        /// Renames an attribute attached to an object.
+        /// </summary>
+        /// <param name="objectId">The object the attribute is attached to.</param>
+        /// <param name="oldName">The current name of the attribute.</param>
+        /// <param name="newName">The new name for the attribute.</param>
+        /// <exception cref="HDF5Exception">Thrown if H5Arename operation fails.</exception>
+        public static void Rename(H5PrimaryDataObject objectId, string oldName, string newName)
+        {
+            // The attribute keeps its data, type and space. A missing oldName or a newName that is
+            // already taken on the object gives a negative status, which throws.
+            if (H5Arename(objectId.Id, oldName, newName) < 0)
+            {
+                throw new HDF5Exception("H5Arename failed in HDF5.");
+            }
+        }
+
+        /// <summary>
         /// Gets the datatype of the given H5Attribute.
         /// </summary>
         /// <param name="attributeId">An H5AttributeId</param>
